A turn event's initiative delay should hold still once its turn begins. The class keeps a field meant to store the delay at turn start, and the getter honours it, but nothing ever writes it. So a running turn's sort key follows the actor's stats live. Anything done during the turn that changes the actor's initiative delay moves the current event in the order mid-turn, and it can land behind events that were meant to come after it. The value should stay as it was when the turn began, then follow the stats again once the turn is over.

Today the `InitiativeDelay` getter checks `m_turnStartedDelay` with `float.IsNaN`. While the field is NaN, it returns `m_actorStats.InitiativeDelay`, or `float.MaxValue` when the actor has no `CharacterStats`. Otherwise it returns the stored value. The field starts as `float.NaN`, and none of `OnPreStart`, `OnStart` or `OnEnd` ever assigns it. So the stored branch is dead code, and the event always reports the actor's live stat.

That matters because the stat is exactly what a turn changes. When an actor acts, its initiative delay very likely grows to reflect recovery. The manager probably sorts or re-checks events by `InitiativeDelay`, and the turn event is read by type through `CurrentEvent`. So a turn that is in progress can drift in the ordering.

Take a concrete case. Eder's stats report a delay of 1.0 when his turn begins, and the next actor sits at 2.0. Eder acts and his stat rises to 3.5. Under the present lines, Eder's turn event now reports 3.5 while it is still the current event, so any comparison puts it after the 2.0 event. Under the new lines, the event reports 1.0 from pre-start until the turn ends. Only after that does it go back to the live value, 3.5.

The fix gives the field its intended job. The delay is captured when the turn begins and released when it ends. I move the "stats or `float.MaxValue`" expression into a small private reader, so the getter and the capture share one definition of the live value. The capture is a private method that only writes when nothing is stored yet. Calling it twice is then harmless, and the first value read stays in place.

The capture belongs at the very top of `OnPreStart`, before `base.OnPreStart()` and before the camera or party code runs. The event was picked as current based on the value it had just before pre-start. For a party member, `OnPreStart` also calls `GameState.PlayerCharacter.CancelAction`, and cancelling an action could plausibly adjust the stat. Freezing before that keeps the value the ordering was actually decided on.

`OnStart` also calls the capture before `base.OnStart()`. The normal flow probably calls pre-start before start, but I would rather not rely on that. If start runs without a pre-start, the delay is still frozen from that point. If pre-start already ran, the guard keeps the earlier value. This costs one line and removes an ordering assumption I cannot confirm from this class.

On `OnEnd` the field goes back to `float.NaN`. That is needed because turn events are probably long-lived per actor, given that the manager offers `GetTurnEvent(AIController owner)`. Without the reset, the frozen value from one round would stick to the event for every later round. The actor's real post-turn delay would then never be seen again, which would be worse than the current bug.

I reset before `base.OnEnd()`, not after. If the base end logic, or a manager reacting to it, re-sorts events, it should already see the live post-turn delay rather than the stale frozen one. If the base does nothing of the kind, the order makes no difference.

I considered an alternative: snapshotting the stat in the constructor, next to where `m_actorStats` is fetched. That would freeze the value for the event's whole life, across rounds, which is plainly wrong. Another option was to drop the NaN field and compare against a flag. But the NaN sentinel is already there, already honoured by the getter, and already described in its comment, so reusing it keeps the change small. I keep `float.MaxValue` for actors without stats. Capturing it is fine, because it stays the last-sorting value during the turn too.

Edge cases: a stat-less actor freezes `float.MaxValue` and still sorts after every finite delay, as before. An event that never starts never stores anything, so its comparisons are unchanged. That covers the existing comparison tests, which build fresh events from stats of 1f and 2f and compare them without starting them. The test that calls `OnPreStart` on an `Immediate` pass only checks `SpinDownDuration` and `TimeOutDuration`, and this work leaves both alone. The example program also only calls `OnPreStart` and reads spin and time-out values. The public surface is unchanged: `InitiativeDelay` keeps its signature, and the new members are private.

Comments need care. The header currently says initiative is read from stats "while no turn-start delay is stored". That is true but misleading, since nothing stores one. I reword it to say the value holds from pre-start to end. The comment inside the getter moves partly to the new reader, because the `float.MaxValue` explanation now lives there. The field gets a short comment saying when it is set and cleared.

A test should pin down three things. First, build an event for an actor whose stats report 1f, call `OnPreStart`, change the stats so they report 3f, and assert the event still reports 1f. Second, call `OnEnd` and assert it now reports 3f. Third, call `OnStart` without `OnPreStart` and assert the value is still captured, and check that calling `OnStart` after `OnPreStart` does not overwrite the earlier capture.

@@ -1,6 +1,7 @@
 /*
- * Tactical event for one actor's turn. Its initiative is read from the actor's stats while no
- * turn-start delay is stored, and an actor without stats sorts last. Active party members spin up
+ * Tactical event for one actor's turn. Its initiative is read from the actor's stats until the turn
+ * begins; from pre-start to end it holds the value read then, so actions taken during the turn do
+ * not re-sort it. An actor without stats sorts last. Active party members spin up
  * faster, skip spin-down on a non-Normal pass, and time out only while a no-pause challenge is
  * enabled, while any other actor times out after ten seconds. Before start, the camera focuses on
  * the actor, and a party member has its current action cancelled and becomes the only selection.
@@ -16,6 +17,7 @@
         public PassTurnStyle PassStyle;
 
         private CharacterStats m_actorStats;
+        // Delay captured when the turn begins; NaN while no turn is running.
         private float m_turnStartedDelay = float.NaN;
 
         public TacticalTurnEvent(AIController actor) : base(actor)
@@ -77,17 +79,34 @@
         {
             get
             {
-                // NaN marks no stored delay; missing CharacterStats gives float.MaxValue, which
-                // sorts after every finite delay.
+                // NaN marks no stored delay, so the live value is read until the turn begins.
                 if (float.IsNaN(m_turnStartedDelay))
-                    return m_actorStats != null ? m_actorStats.InitiativeDelay : float.MaxValue;
+                    return ReadLiveInitiativeDelay();
                 else
                     return m_turnStartedDelay;
             }
         }
 
+        // Missing CharacterStats gives float.MaxValue, which sorts after every finite delay.
+        private float ReadLiveInitiativeDelay()
+        {
+            return m_actorStats != null ? m_actorStats.InitiativeDelay : float.MaxValue;
+        }
+
+        // Stores the delay this event was ordered by, unless one is stored already.
+        private void FreezeInitiativeDelay()
+        {
+            if (float.IsNaN(m_turnStartedDelay))
+            {
+                m_turnStartedDelay = ReadLiveInitiativeDelay();
+            }
+        }
+
         public override void OnPreStart()
         {
+            // Freeze before anything below (such as cancelling the action) can change the stats.
+            FreezeInitiativeDelay();
+
             base.OnPreStart();
 
             CameraControl.Instance.FocusOnObject(Actor.gameObject, 0.5f);
@@ -101,11 +120,17 @@
 
         public override void OnStart()
         {
+            // Keeps the pre-start value if there was one; captures now otherwise.
+            FreezeInitiativeDelay();
+
             base.OnStart();
         }
 
         public override void OnEnd()
         {
+            // The turn is over: follow the actor's stats again for later rounds.
+            m_turnStartedDelay = float.NaN;
+
             base.OnEnd();
         }
     }
